Every particle type keeps only the hue of the material and rebuilds its colors from fixed saturation and value. A white, gray or black material has hue 0, so it comes out red: Fire gets a dull red start color, Sparks fade to pure red, and Steam turns pink. Only Smoke and Steam avoid this, and only for the materials named "Branco" and "Preto". I want an inspector option that detects materials without a hue from their color, not their name, and gives them gray effects in every type. Current colors must stay the default.

AtualizaCor converts the material color with Color.RGBToHSV and then discards S and V. Each branch of the switch on tipo calls Color.HSVToRGB with H and constants of its own. For a saturated material this is the intended design: the effect follows the material's hue and stays bright. For a neutral material it breaks, because RGBToHSV reports hue 0 whenever the color has no saturation. HSVToRGB with hue 0 and any nonzero saturation is a shade of red. A white, gray or black material therefore tints every effect red.

Here is what a white material gives today. H is 0, S is 0 and V is 1. Fire's start color is HSVToRGB(0, 0.5, 0.5), which is (0.5, 0.25, 0.25). Spray starts between (0.79, 0.11, 0.11) and (0.54, 0.24, 0.24). Sparks run from a pinkish (0.50, 0.43, 0.43) to pure red (1, 0, 0). Flare's shadow key becomes a strong red. Steam under any name other than "Branco" or "Preto" becomes (1, 0.27, 0.27). The name checks in Smoke and Steam show the code already hit this problem once. They patch it by material name, so a gray material, or a white one named anything else, still gets the red.

I want the fix to be an option, not a change of behaviour. The program places a Fire effect over the material "Branco", and the existing tests pin the present outputs, for example Fire with "Azul" giving Azul(0.5, 0.5). I add a public bool tratarNeutros that defaults to false. With it off every branch computes exactly what it does now. Turning it on in the inspector, or from a script, opts in to the gray behaviour.

I detect neutral materials by the saturation of the material color, not by name. A second public field, limiarNeutro, defaults to 0.05 and carries a Range(0, 1) attribute. A material counts as neutral when its saturation is less than or equal to that value. The comparison has to be "less than or equal". With a strict comparison, setting the threshold to 0 would make even pure white (S exactly 0) not neutral. With "less than or equal", a threshold of 0 means "only perfectly gray colors", which is the natural reading. A slightly tinted gray such as (0.5, 0.5, 0.52) has a saturation of about 0.038, so it counts as neutral at the default threshold. That is what a user would expect from a color that looks gray.

For neutral materials I keep each type's value and set only its saturation to zero, in every HSVToRGB call that uses the material's hue. Each type's brightness design survives: Smoke stays dark at 0.1686, Steam and the Sparks end stay at full brightness, and Fire's start stays at mid 0.5. The red cast is gone. With the option on, the white-material cases become: Fire start (0.5, 0.5, 0.5), Spray between 0.79 gray and 0.54 gray, Sparks from 0.5019 gray to white, and Steam white. I considered feeding the material's own saturation and value through instead. That would change the look of every colored material as well, which is a different feature.

I express this with two small private helpers. MaterialNeutro returns false at once when tratarNeutros is off. Otherwise it converts the color and compares the saturation with limiarNeutro. Saturacao takes a type's fixed saturation and the neutral flag, and returns either the constant or zero. AtualizaCor computes the flag once at the top. Each HSVToRGB call wraps its saturation constant in Saturacao. The constants stay where they are, so the per-type table still reads the same.

The Fire branch needs no special care for its gradient. That gradient runs from m.color itself to white, so a white or gray material already gives a gray gradient there. Only the start color changes, and I extend the comment about the pure red example to state the neutral result, HSVToRGB(0, 0, 0.5).

The Flare branch computes both the shadow key and the end color from the material hue, so both go through Saturacao. A neutral material then gives a shadow of 0.847 gray, and the start color ranges from white to white. The branch also calls RGBToHSV on end afterwards and reuses H, S and V. Nothing below that call reads them, so it needs no change.

The name checks stay as they are and take priority. Smoke with "Branco" still gives the 0.1686 gray it gives today. Steam with "Branco" stays white and Steam with "Preto" stays black. The black result is not something the saturation rule would give, since Steam's value is fixed at 1, so removing the name checks would lose it. The option only changes the branches that previously fell through to a tinted color.

The header comment at the top of the file says colors are rebuilt with fixed saturation and value. That is no longer the whole story, so I extend it to describe the option and the threshold. The new fields get their own summaries in the file's triple-slash style. Their names follow the file's Portuguese field naming.

Update calls AtualizaCor(m) every frame, and the component runs in edit mode. Changing tratarNeutros or limiarNeutro in the inspector therefore shows on the next frame, just as a new material set by RaycastCamera does. MaterialNeutro does one extra RGBToHSV per frame, which costs nothing worth measuring. There is no new null handling. m was already dereferenced in every branch, so the new call at the top adds no failure case, apart from one quirk: a tipo that matches no branch would now read m.color too, and no such tipo exists.

A test should keep every existing case untouched, since they run with the option at its default of false. It should add cases with tratarNeutros on and the "Branco" material: Sparks must end at Color.white rather than red, Spray must produce two equal-channel grays of 0.79 and 0.54, and Fire's start must be (0.5, 0.5, 0.5). Another case should set limiarNeutro to 0 and use a slightly tinted material. It must confirm that the material is not treated as neutral at that threshold and that it keeps the same tinted colors as with the option off. One more case should confirm that a "Preto" Steam stays black with the option on.

@@ -2,8 +2,10 @@
  * Tints the attached particle system each frame from the hue of a material, both in play mode and
  * in the editor. Start caches the ParticleSystem and its color-over-lifetime module. Update then
  * passes the public field m to AtualizaCor, which keeps only the material's hue and rebuilds
- * colors with fixed saturation and value chosen by tipo. Start must run first, since efeito is
- * used without a null check.
+ * colors with fixed saturation and value chosen by tipo. When tratarNeutros is on, a material
+ * whose saturation is at most limiarNeutro keeps those values but with saturation zero, so white,
+ * gray and black materials give gray effects instead of red ones. Start must run first, since
+ * efeito is used without a null check.
  */
 using UnityEngine;
 
@@ -24,6 +26,40 @@
 
 	public Material m;
 
+	/// <summary>
+	/// When on, materials without a hue of their own (white, gray, black) produce gray colors in
+	/// every type instead of the red that hue 0 would give. Off by default, which keeps the
+	/// current colors.
+	/// </summary>
+	public bool tratarNeutros = false;
+
+	/// <summary>
+	/// Saturation of the material color at or below which it counts as neutral when tratarNeutros
+	/// is on.
+	/// </summary>
+	[Range (0f, 1f)]
+	public float limiarNeutro = 0.05f;
+
+	/// <summary>
+	/// Whether mat should be tinted without saturation. Always false while tratarNeutros is off.
+	/// </summary>
+	bool MaterialNeutro (Material mat)
+	{
+		if (!tratarNeutros)
+			return false;
+		float h, s, v;
+		Color.RGBToHSV (mat.color, out h, out s, out v);
+		return s <= limiarNeutro;
+	}
+
+	/// <summary>
+	/// The fixed saturation s of a type, or zero for a neutral material.
+	/// </summary>
+	float Saturacao (float s, bool neutro)
+	{
+		return neutro ? 0f : s;
+	}
+
 	// Use this for initialization
 	void Start () {
 
@@ -39,6 +75,7 @@
 	{
 		float H, S, V;
 		Color startC, endC;
+		bool neutro = MaterialNeutro (m);
 
 		switch (tipo) {
 		case ParticleType.Fire:
@@ -51,16 +88,17 @@
 			Color.RGBToHSV (m.color, out H, out S, out V);
 			var main = efeito.main;
 			ParticleSystem.MinMaxGradient startFire = main.startColor;
-			// A pure red material (H = 0) gives HSVToRGB(0, 0.5, 0.5), a dull red start color.
-			startFire.color = Color.HSVToRGB (H, 0.5f, 0.5f);
+			// A pure red material (H = 0) gives HSVToRGB(0, 0.5, 0.5), a dull red start color; a
+			// neutral material with tratarNeutros on gives the mid gray HSVToRGB(0, 0, 0.5).
+			startFire.color = Color.HSVToRGB (H, Saturacao (0.5f, neutro), 0.5f);
 			main.startColor = startFire;
 
 			break;
 		case ParticleType.Spray:
 
 			Color.RGBToHSV (m.color, out H, out S, out V);
-			startC = Color.HSVToRGB (H, 0.86f, 0.79f);
-			endC = Color.HSVToRGB (H, 0.55f, 0.54f);
+			startC = Color.HSVToRGB (H, Saturacao (0.86f, neutro), 0.79f);
+			endC = Color.HSVToRGB (H, Saturacao (0.55f, neutro), 0.54f);
 
 			var mainModule = efeito.main;
 			// With two colors, each particle starts at a random color between startC and endC.
@@ -74,7 +112,7 @@
 			if (m.name == "Branco") {
 				startC = Color.HSVToRGB (H, 0.0f, 0.1686f);
 			} else {
-				startC = Color.HSVToRGB (H, 1.0f, 0.1686f);
+				startC = Color.HSVToRGB (H, Saturacao (1.0f, neutro), 0.1686f);
 			}
 			var mainSmoke = efeito.main;
 			ParticleSystem.MinMaxGradient startSmoke = mainSmoke.startColor;
@@ -84,8 +122,8 @@
 
 		case ParticleType.Sparks:
 			Color.RGBToHSV (m.color, out H, out S, out V);
-			startC = Color.HSVToRGB (H, 0.1333f, 0.5019f);
-			endC = Color.HSVToRGB (H, 1, 1);
+			startC = Color.HSVToRGB (H, Saturacao (0.1333f, neutro), 0.5019f);
+			endC = Color.HSVToRGB (H, Saturacao (1, neutro), 1);
 
 			var mainSparks = efeito.main;
 			mainSparks.startColor = new ParticleSystem.MinMaxGradient(startC, endC);
@@ -95,8 +133,8 @@
 		case ParticleType.Flare:
 			Color.RGBToHSV (m.color, out H, out S, out V);
 
-			Color shadow = Color.HSVToRGB (H, 0.9843f, 0.847f);
-			Color end = Color.HSVToRGB (H,0.5529f, 1);
+			Color shadow = Color.HSVToRGB (H, Saturacao (0.9843f, neutro), 0.847f);
+			Color end = Color.HSVToRGB (H, Saturacao (0.5529f, neutro), 1);
 
 			Color.RGBToHSV (end, out H, out S, out V);
 
@@ -117,7 +155,7 @@
 			} else if (m.name == "Preto") {
 				startC = Color.HSVToRGB (H, 0.0f, 0.0f);
 			} else {
-				startC = Color.HSVToRGB (H, 0.7294f, 1f);
+				startC = Color.HSVToRGB (H, Saturacao (0.7294f, neutro), 1f);
 			}
 			var mainSteam = efeito.main;
 			ParticleSystem.MinMaxGradient startSteam = mainSteam.startColor;
